Cancelling a text filter run is less tidy than it should be. A call whose token is already cancelled still launches the SentencePiece helper, only to kill it straight away. If killing the whole process tree fails, the failure is swallowed and the helper itself may keep running. A cancellation that lands while the helper is exiting can come back as an ordinary result carrying the killed helper's exit code and cut-off output, so the translator reports a helper failure instead of a cancellation. A cancelled run should launch nothing, stop the helper and always surface as a cancellation.

RunAsync starts the helper, begins draining standard output and error, registers a callback on the token, writes the subtitle text to standard input as raw UTF-8, then waits for exit. Only then does it await both read tasks and wrap the exit code and texts in an AiProcessResult. Killing the helper on cancellation is handled entirely by the registered callback. It kills the process tree when the helper has not exited, and swallows anything thrown. After that, the method relies on WaitForExitAsync or the reads to throw.

The first weakness comes before any of that. Nothing looks at the token before process.Start(). When the token is already cancelled, the helper is launched anyway. Register then runs the callback at once, because that is what a cancelled token does, and the callback kills the helper it has just started. Next, WriteAsync is handed a cancelled token and throws OperationCanceledException. So the caller does get a cancellation, but only after a pointless process launch and kill. A single ThrowIfCancellationRequested ahead of creating the Process avoids the launch altogether.

The second weakness is in the callback. It wraps HasExited and Kill(entireProcessTree: true) in one bare catch. Killing a tree can fail partway, for example when one descendant cannot be terminated. When that happens, the failure is thrown away with no check that the helper itself is gone. The run still ends in OperationCanceledException, and the helper may be left running with its pipes open. I move the stopping into a private StopProcess helper. It tries the tree kill first. Whether or not that throws, it then kills the helper alone if it is still running, and each step tolerates the helper exiting between the check and the kill. Both the token callback and anything else in the method can then stop the helper the same way.

The third weakness is the order of the tail. Once the token fires and the helper is killed, the code trusts WaitForExitAsync to throw. That wait probably returns normally when the process has already exited by the time it looks, and a killed helper ends exactly that way. The reads can also finish normally when the helper had already closed its output. In that window, RunAsync returns an AiProcessResult with the exit code the kill leaves behind, such as -1 on Windows or 137 on Linux, and whatever partial text was read. The translator calls RunAsync for both encode and decode and would then treat this as a failing helper. I close the window by checking the token once more after the wait and both reads, and before the result is built.

I considered a catch-all around the write and the wait that stops the helper and rethrows. The only exception that can leave that section besides cancellation is IOException from the pipe, and that is already caught. So the catch-all would guard against nothing real. I also considered dropping the token from the two ReadToEndAsync calls, but they are what ends the drain promptly once the helper is killed, so they stay.

The final check has one consequence a caller can notice. If the helper finishes cleanly and the token is cancelled in the instant before the method returns, the call now throws OperationCanceledException instead of handing back the finished output. That matches what the caller asked for, and a run the caller has abandoned gives no result anyone will use. When the token is never cancelled, nothing changes: same exit code, same texts, same order of work. The comment on the swallowed IOException stays true, since the helper did exit before reading all input. I extend it to say that a kill for cancellation is reported as a cancellation further down, so a reader does not take the swallowed error for a cancelled run slipping through.

Take two inputs. First, a token already cancelled on entry: today the helper starts, is killed and OperationCanceledException comes out of WriteAsync; afterwards OperationCanceledException comes out before any process exists. Second, a token cancelled just as the helper closes its output: today the result can be exit code -1 with part of the encoded text; afterwards it is OperationCanceledException.

A test for the first case should pass a cancelled token and a small script as the executable. It should assert that OperationCanceledException is thrown and that the script left no trace of having run. A test for the race is harder to make deterministic. A helper that prints, closes its output and then sleeps, with the token cancelled after the output is read, should always yield OperationCanceledException and never a result. A plain uncancelled run should still return exit code 0 and the echoed text byte for byte, including non-ASCII characters.

StopProcess stays private and static, the signature of RunAsync does not change, and the translator's calls compile and behave as before for uncancelled runs.

@@ -40,6 +40,9 @@
             start.ArgumentList.Add(argument);
         start.QuoteArgumentListForMono();
 
+        // A run that is already cancelled must not launch the helper only to kill it again.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var process = new Process { StartInfo = start, EnableRaisingEvents = true };
         if (!process.Start())
             throw new InvalidOperationException("Could not start AI helper: " + Path.GetFileName(executablePath));
@@ -48,18 +51,7 @@
         var standardOutput = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var standardError = process.StandardError.ReadToEndAsync(cancellationToken);
 
-        using var registration = cancellationToken.Register(() =>
-        {
-            try
-            {
-                if (!process.HasExited)
-                    process.Kill(entireProcessTree: true);
-            }
-            catch
-            {
-                // The process may exit in the instant between checks.
-            }
-        });
+        using var registration = cancellationToken.Register(() => StopProcess(process));
 
         // Written as raw UTF-8 bytes: the StandardInput writer of .NET Framework uses the console
         // code page, which would spoil non-ASCII subtitle text.
@@ -73,6 +65,7 @@
         catch (IOException)
         {
             // The helper exited before reading all input; its exit code and error text tell why.
+            // A helper killed for cancellation ends up here too and is reported as cancelled below.
         }
         finally
         {
@@ -82,6 +75,38 @@
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         var outputText = await standardOutput.ConfigureAwait(false);
         var errorText = await standardError.ConfigureAwait(false);
+
+        // The wait and the reads need not throw when the helper had already exited by the time
+        // they looked at it, which is how a helper killed for cancellation ends up. Its exit code
+        // and cut-off output are no result, so the cancellation is reported instead.
+        cancellationToken.ThrowIfCancellationRequested();
         return new AiProcessResult(process.ExitCode, outputText, errorText);
     }
+
+    /// <summary>
+    /// Kills the helper and anything it started. When the tree cannot be killed as a whole, the
+    /// helper itself is still killed, so a cancelled run does not leave it running.
+    /// </summary>
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+            // Killing the whole tree failed, or the process exited in the instant between checks.
+        }
+
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch
+        {
+            // The process may exit in the instant between checks.
+        }
+    }
 }
